Logon spells out its login payloads more than once. The e-mail and mobile request models each declare the same Password and Code properties with the same comments, so a change to the shared credentials has to be made twice and can drift. The login response also goes by two names, LogonData and the file-level alias CommonResponse, which hides that they are one type. Each shared piece should be described once and the response should have a single name. Existing code that builds either model or reads a login result must keep compiling, with the same property names and results.

The two request models differ in one property only. Email.Model has Email and Mobile.Model has Mobile; after that both declare Password and Code, with identical types and identical Chinese summaries. Nothing ties the two copies together, so a third common field, or a better comment on the verification code, has to be written in both places, and the compiler says nothing if one of them is forgotten.

The response has the opposite problem: one class, two names. The alias at the top maps CommonResponse to Logon.LogonData, and Login uses the alias in its return type, in the failure result it builds and in the local variable that holds the reply. Someone reading Login has to go back to the using lines to learn that CommonResponse is the class declared just above the method. The alias exists only inside this file, so dropping it costs callers nothing: the type they receive is already Result of LogonData.

For the requests I want a small abstract base class that holds Password and Code, with each Model deriving from it and keeping only its account property. It sits next to LogonData, so the shared request fields and the response are described side by side. It has to be public, because C# does not let a public class derive from a less accessible one. It also carries Serializable, since that attribute is not inherited and a serializable type with a non-serializable base fails under the runtime's binary serialization.

The obvious alternative is to merge both models into one class with an optional Email and an optional Mobile. I reject it because Logon.Email.Model and Logon.Mobile.Model are names other code depends on: LoginInfo has implicit operators that return a new instance of each. A merged class would also probably send an empty account field to an endpoint that does not expect one. An interface would keep the types apart but would still leave both properties implemented twice, which is the very duplication I want gone.

Take an Email.Model with Email "a@b", Password "p" and Code "1". Today all three properties are declared on the model itself; afterwards Email is declared there and the other two are inherited. An object initializer compiles the same way and reading each property gives the same value. A plain GetProperties call on the type returns three properties in both cases. The one visible difference is for reflection restricted to declared members, which finds three today and would find only Email afterwards.

That makes the request serialization the thing to check before merging. The HTTP layer probably uses an ordinary JSON serializer or plain reflection, both of which include inherited public properties, and the names stay the same. If it signs the body in property order, the order needs a look too; the runtime normally lists a derived type's own properties ahead of inherited ones, which would keep the account field first, but that is convention and not a guarantee. Binary-serialized copies of these models would also record the two fields differently, though storing login requests that way seems unlikely.

Login itself keeps its behaviour, because only the spelling of the type changes. A LoginInfo with an empty UserName still gets a Failure result with Code -20 and the same message. A UserName of "a@b" contains "@" and goes to Email.Post, while "100200" goes to Mobile.Post. The casts stay unambiguous, since the operators convert to the two concrete models and the new base is not a target of either.

A test should pin down the shape of the request: serialize one model of each kind the way the HTTP layer does, and assert that exactly the account field, Password and Code appear with their values. A second test can call Login with null and with an empty UserName and assert the Failure status and -20, which needs no network. Beyond that, a build of the callers is enough to show that the initializers and the result type still fit.

@@ -2,7 +2,6 @@
 using QuaveNor.Ellanix.V4;
 using System;
 using System.Linq;
-using CommonResponse = QuaveNor.Ellanix.V4.Logon.LogonData;
 
 namespace QuaveNor.Ellanix.V4
 {
@@ -27,16 +26,33 @@
 		}
 
 		/// <summary>
+		/// 登录请求公共字段，邮箱登录与手机登录共用
+		/// Derived models add only the field that names the account.
+		/// </summary>
+		[Serializable]
+		public abstract class CredentialModel
+		{
+			/// <summary>
+			/// 密码
+			/// </summary>
+			public string Password { get; set; }
+			/// <summary>
+			/// 验证码
+			/// </summary>
+			public string Code { get; set; }
+		}
+
+		/// <summary>
 		/// 长效登录
 		/// </summary>
 		/// <param name="data">请求参数</param>
-		 public static Result<CommonResponse> Login(LoginInfo data)
+		 public static Result<LogonData> Login(LoginInfo data)
 	  {
 			// A null request or empty user name cannot be routed to e-mail or mobile, so it fails
 			// locally with code -20 and makes no network call.
 			if (data == null || string.IsNullOrEmpty(data.UserName))
 			{
-				return new Result<CommonResponse>()
+				return new Result<LogonData>()
 				{
 					Status = ResutStatus.Failure,
 					Header = new ResultHeader()
@@ -49,7 +65,7 @@
 			// A user name containing "@" is sent as an e-mail login, anything else as a mobile
 			// login. The casts need conversion operators from LoginInfo to Email.Model and
 			// Mobile.Model.
-			Result<CommonResponse> ret = data.UserName.Contains("@") ? Email.Post((Email.Model)data) : Mobile.Post((Mobile.Model)data);
+			Result<LogonData> ret = data.UserName.Contains("@") ? Email.Post((Email.Model)data) : Mobile.Post((Mobile.Model)data);
 			if (ret.Status == ResutStatus.Success
 				&& ret.Data != null)
 			{						
@@ -84,20 +100,12 @@
 			/// 邮箱登录数据结构
 			/// </summary>
 			[Serializable]
-			public class Model
+			public class Model : CredentialModel
 			{
 				/// <summary>
 				/// 邮箱
 				/// </summary>
 				public string Email { get; set; }
-				/// <summary>
-				/// 密码
-				/// </summary>
-				public string Password { get; set; }
-				/// <summary>
-				/// 验证码
-				/// </summary>
-				public string Code { get; set; }
 			}
 		}
 		#endregion Email 邮箱登录
@@ -156,20 +164,12 @@
 			/// 手机登录数据结构
 			/// </summary>
 			[Serializable]
-			public class Model
+			public class Model : CredentialModel
 			{
 				/// <summary>
 				/// 手机号
 				/// </summary>
 				public string Mobile { get; set; }
-				/// <summary>
-				/// 密码
-				/// </summary>
-				public string Password { get; set; }
-				/// <summary>
-				/// 验证码
-				/// </summary>
-				public string Code { get; set; }
 			}
 		}
 		#endregion Mobile 手机登录
